In the site window every edit is saved as soon as the window loses the focus, and there is no way to take one back. A slip in a long description or an accidental tick goes into the database. Nothing shows that edits are waiting, and text typed and then put back by hand still counts as an edit.

Wanted: while the controls differ from the site, the title shows the site's name followed by " *". Escape puts back the values last read or saved. Putting a value back by hand leaves nothing to save. Otherwise Escape and saving work as before.

The window keeps one TTSite in mySite. When Activated reads a site, it copies thirteen texts and seven check marks into the controls. SaveSite holds the same twenty assignments in the other direction. Between those two moments the only record of an edit is the flag IIsChanged, which Field_Changed sets to true whenever a control changes outside loading.

That flag only goes one way while the user types. Field_Changed never looks at what the control now holds, so it cannot tell a real edit from one that has been reversed. Deactivate then calls SaveSite, and the site is written. A user who notices a slip can only repair it by memory, and has to do so before clicking anywhere else.

The useful fact is that mySite is not touched while the user types. The controls move ahead, and the object keeps the values last read or last stored until SaveSite copies the controls back. So the values needed for taking an edit back are already there, and I need no second copy of the site and no new read from the database. Taking back is the same work as filling the controls after a read.

Detecting a reversed edit needs a third pass over the same twenty fields, this time comparing each control with the site. Written in the present style, that is a third hand-kept list beside the two that exist. A field forgotten in one of them would be a quiet fault: shown but not stored, or stored but never noticed as different. I prefer to name each field once, with its control, and let showing, storing and comparing all run over that one table.

The table is a list of small objects with three delegates: Show, Store and Differs. AddText builds one for a control's Text and AddCheck builds one for a CheckBox. The lambdas refer to the form's mySite member rather than to a captured site object. That matters because Activated replaces mySite with a new TTSite before each read, and a captured instance would keep showing the first site forever.

Another way is to reread the site from the database on Escape. I reject it because it costs a query for values already in memory, and because it would also bring in changes made elsewhere, which is a different thing from dropping one's own edits. Relying on the text boxes' own undo is no better: it works one box at a time and does nothing for check marks.

Take a site whose SName is "Quarry North". The user types an extra "h" and deletes it. Today the first keystroke sets IIsChanged to true, the second sets it to true again, and leaving the window stores all twenty fields and calls DB.UpdateSite and Pub.UpdateDTSites for nothing. With the comparison, the first keystroke finds "Quarry Northh" against "Quarry North", so the flag is true and the title reads "Quarry North *". The deletion makes them equal, the flag returns to false and the title is "Quarry North" again.

Now take a site with SVisited at '0' where the box is ticked by accident. Today leaving the window stores '1'. With the new lines the tick makes Differs true, because Checked is true while the site gives false. Escape calls ShowFields, which sets the box from the site, so it is unticked, IIsChanged is false, and the later focus loss has nothing to save from that tick.

Two details of the comparison need care. A text member of the site may be null, while a control's Text gives an empty string, so I compare with get() ?? "" to keep an untouched empty box from counting as an edit. For the marks I compare booleans, not characters: any character other than '1' is shown as unticked today, and an unticked box over such a value must count as equal. Storing still writes '1' or '0' for every mark when a save does happen, exactly as the present assignments do.

Escape has to work whichever control has the focus, so I override ProcessCmdKey on the form, which sees the key before the focused control handles it. It takes the key only when IIsChanged is true. With nothing pending it goes to the base method, so whatever Escape does in this window today continues. Only the plain key is matched; combinations with Shift or Control do not discard anything.

ShowFields must raise the loading flag around the refill, as Activated does now. Otherwise each assignment would call Field_Changed halfway through, with the title flickering between states. It then clears IIsChanged and sets the plain title, so Activated needs just one call in place of its own list, and reading a site and taking back edits cannot drift apart. UpdateBibliography stays in Activated alone, since the linked entries do not depend on the edited controls.

After a save the point of return moves: Store has put the controls into mySite, so Escape goes back to the saved values and not to those from when the window was opened. That matches the promise of the window, where losing the focus is the moment of commitment. SaveSite does not clear IIsChanged in the lines I touch; DB.UpdateSite probably does, and that still has to be checked. If it does not, Escape right after a save merely refills the same values, which is harmless. The title is set to the plain name at the end of SaveSite already, so the star goes away there without further work.

The star changes the window's title while edits wait. The rename window finds an open site window by its Tag and AccessibleDescription, not by its title, so that lookup is unaffected. I also assume that the designer wires Field_Changed to all twenty controls, as the existing flag already depends on it; that is worth a look, because a control without it would neither show the star nor be saved on its own.

A test should open a site, change the name box and expect the star in the title, then set the old name again and expect the plain title. A second should change a text and a check mark, send Escape, deactivate, and read the site back to find the stored values untouched. A third should save an edit, make another, press Escape, and find the first edit still shown. One more should switch AccessibleDescription to a second site and repeat the Escape case there, which pins down that the table follows the current mySite.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The window of one collecting site. AccessibleDescription holds the Id_Site to show: the
     /// main window sets it, also on a window that is already open, and Activated then shows that
-    /// site. Edits are saved when the window loses the focus, as in FormRock.
+    /// site. Edits are saved when the window loses the focus, as in FormRock. Until then the
+    /// title carries a star, and Escape puts back the values last read or saved.
     /// </summary>
     public partial class FormSite : Form
     {
@@ -16,12 +17,24 @@
         // The Id_Site now shown, compared with AccessibleDescription in Activated.
         string shownId = "";
 
-        // True while Activated fills the controls, so that filling them is not taken for an edit.
+        // True while ShowFields fills the controls, so that filling them is not taken for an edit.
         bool loading = false;
 
+        // One field of the site together with the control that edits it.
+        private class SiteField
+        {
+            public Action Show;         // the value of the site goes into the control
+            public Action Store;        // the value of the control goes into the site
+            public Func<bool> Differs;  // true when the control and the site disagree
+        }
+
+        // Every field edited in this window, filled once by BuildFields.
+        readonly List<SiteField> fields = new List<SiteField>();
+
         public FormSite()
         {
             InitializeComponent();
+            BuildFields();
             SetLanguage();
         }
 
@@ -45,6 +58,54 @@
             checkBoxArtefacts.Text = Pub.lll["main_artefacts"].ToString();
         }
 
+        /// <summary>
+        /// Names each edited field once. The lambdas use mySite as it is when they are called, so
+        /// they follow the window to another site.
+        /// </summary>
+        private void BuildFields()
+        {
+            AddText(textBoxName, () => mySite.SName, v => mySite.SName = v);
+            AddText(textBoxTown, () => mySite.STown, v => mySite.STown = v);
+            AddText(textBoxDepartment, () => mySite.SDepartment, v => mySite.SDepartment = v);
+            AddText(textBoxCountry, () => mySite.SCountry, v => mySite.SCountry = v);
+            AddText(textBoxNearby, () => mySite.SNearby, v => mySite.SNearby = v);
+            AddText(textBoxType, () => mySite.SType, v => mySite.SType = v);
+            AddText(textBoxGPS, () => mySite.SGPS, v => mySite.SGPS = v);
+            AddText(textBoxOtherGPS, () => mySite.SOtherGPS, v => mySite.SOtherGPS = v);
+            AddText(textBoxContacts, () => mySite.SContacts, v => mySite.SContacts = v);
+            AddText(textBoxGPSPolygone, () => mySite.SGPSPolygone, v => mySite.SGPSPolygone = v);
+            AddText(textBoxDescription, () => mySite.SDescription, v => mySite.SDescription = v);
+            AddText(textBoxComments, () => mySite.SComments, v => mySite.SComments = v);
+            AddText(textBoxRoute, () => mySite.SRoute, v => mySite.SRoute = v);
+            AddCheck(checkBoxPrivate, () => mySite.SPrivate == '1', on => mySite.SPrivate = on ? '1' : '0');
+            AddCheck(checkBoxPublic, () => mySite.SPublic == '1', on => mySite.SPublic = on ? '1' : '0');
+            AddCheck(checkBoxVisited, () => mySite.SVisited == '1', on => mySite.SVisited = on ? '1' : '0');
+            AddCheck(checkBoxReserve, () => mySite.SReserve == '1', on => mySite.SReserve = on ? '1' : '0');
+            AddCheck(checkBoxFossils, () => mySite.SFossils == '1', on => mySite.SFossils = on ? '1' : '0');
+            AddCheck(checkBoxMinerals, () => mySite.SMinerals == '1', on => mySite.SMinerals = on ? '1' : '0');
+            AddCheck(checkBoxArtefacts, () => mySite.SArtefacts == '1', on => mySite.SArtefacts = on ? '1' : '0');
+        }
+
+        private void AddText(Control box, Func<string> get, Action<string> set)
+        {
+            fields.Add(new SiteField
+            {
+                Show = () => box.Text = get(),
+                Store = () => set(box.Text),
+                Differs = () => box.Text != (get() ?? "")
+            });
+        }
+
+        private void AddCheck(CheckBox box, Func<bool> get, Action<bool> set)
+        {
+            fields.Add(new SiteField
+            {
+                Show = () => box.Checked = get(),
+                Store = () => set(box.Checked),
+                Differs = () => box.Checked != get()
+            });
+        }
+
         private void FormSite_Load(object sender, EventArgs e)
         {
             if (Pub.FrmSitePosition.IsEmpty == false)
@@ -74,32 +135,19 @@
             mySite = new TTSite();
             DB.ReadSite(shownId, mySite);
 
+            ShowFields();
+
+            UpdateBibliography();
+        }
+
+        // Fills the controls and the title from the site; nothing is pending afterwards.
+        private void ShowFields()
+        {
             loading = true;
-            this.Text = mySite.SName;
-            textBoxName.Text = mySite.SName;
-            textBoxTown.Text = mySite.STown;
-            textBoxDepartment.Text = mySite.SDepartment;
-            textBoxCountry.Text = mySite.SCountry;
-            textBoxNearby.Text = mySite.SNearby;
-            textBoxType.Text = mySite.SType;
-            textBoxGPS.Text = mySite.SGPS;
-            textBoxOtherGPS.Text = mySite.SOtherGPS;
-            textBoxContacts.Text = mySite.SContacts;
-            textBoxGPSPolygone.Text = mySite.SGPSPolygone;
-            textBoxDescription.Text = mySite.SDescription;
-            textBoxComments.Text = mySite.SComments;
-            textBoxRoute.Text = mySite.SRoute;
-            checkBoxPrivate.Checked = mySite.SPrivate == '1';
-            checkBoxPublic.Checked = mySite.SPublic == '1';
-            checkBoxVisited.Checked = mySite.SVisited == '1';
-            checkBoxReserve.Checked = mySite.SReserve == '1';
-            checkBoxFossils.Checked = mySite.SFossils == '1';
-            checkBoxMinerals.Checked = mySite.SMinerals == '1';
-            checkBoxArtefacts.Checked = mySite.SArtefacts == '1';
+            fields.ForEach(f => f.Show());
             loading = false;
             mySite.IIsChanged = false;
-
-            UpdateBibliography();
+            this.Text = mySite.SName;
         }
 
         private void FormSite_Deactivate(object sender, EventArgs e)
@@ -113,7 +161,19 @@
             {
                 return;
             }
-            mySite.IIsChanged = true;
+            mySite.IIsChanged = fields.Exists(f => f.Differs());
+            this.Text = mySite.IIsChanged ? mySite.SName + " *" : mySite.SName;
+        }
+
+        // Escape drops the pending edits; without any it keeps its usual meaning.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && mySite.IIsChanged)
+            {
+                ShowFields();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -126,26 +186,7 @@
             {
                 return;
             }
-            mySite.SName = textBoxName.Text;
-            mySite.STown = textBoxTown.Text;
-            mySite.SDepartment = textBoxDepartment.Text;
-            mySite.SCountry = textBoxCountry.Text;
-            mySite.SNearby = textBoxNearby.Text;
-            mySite.SType = textBoxType.Text;
-            mySite.SGPS = textBoxGPS.Text;
-            mySite.SOtherGPS = textBoxOtherGPS.Text;
-            mySite.SContacts = textBoxContacts.Text;
-            mySite.SGPSPolygone = textBoxGPSPolygone.Text;
-            mySite.SDescription = textBoxDescription.Text;
-            mySite.SComments = textBoxComments.Text;
-            mySite.SRoute = textBoxRoute.Text;
-            mySite.SPrivate = checkBoxPrivate.Checked ? '1' : '0';
-            mySite.SPublic = checkBoxPublic.Checked ? '1' : '0';
-            mySite.SVisited = checkBoxVisited.Checked ? '1' : '0';
-            mySite.SReserve = checkBoxReserve.Checked ? '1' : '0';
-            mySite.SFossils = checkBoxFossils.Checked ? '1' : '0';
-            mySite.SMinerals = checkBoxMinerals.Checked ? '1' : '0';
-            mySite.SArtefacts = checkBoxArtefacts.Checked ? '1' : '0';
+            fields.ForEach(f => f.Store());
             DB.UpdateSite(mySite);
             Pub.UpdateDTSites(mySite);
             this.Text = mySite.SName;
